A Raycastable takes presses at points where the graphics beside it would not. One that is partly cut off by a mask, such as a row scrolled half out of its viewport, still answers in the hidden part. It is also refused because of a canvas group that a nearer group is set to ignore, or one above a canvas that overrides sorting. Presses on it should obey masks, other raycast filters and canvas groups on itself and its parents, with the same limits on how far up they reach, so that users press only what they can see.

Raycast is the last word on whether a press lands. The raycaster skips a Raycastable whose depth is -1, then tests its rect against the pointer position, and then asks Raycast with that position and the event camera. So by the time the method runs, the point is known to lie in the object's own rect, and what remains is whether anything on or above the object says no.

Today the method answers that from one kind of component only. It returns false when the component is off, then climbs the parents and returns false at the first enabled CanvasGroup whose blocksRaycasts is false. The screenPoint and eventCamera arguments are never read. That is the sign of the gap: any rule that depends on where the point is cannot be applied, and masks are exactly such a rule. Mask and RectMask2D both implement ICanvasRaycastFilter, and the UI library consults that interface for ordinary graphics.

Take a viewport with a RectMask2D that covers screen heights 100 to 500, and a Raycastable row inside it that spans 480 to 560 after scrolling. A press at height 530, within the width of both, is inside the row's rect. With no group blocking, the present loop finds nothing to object to and returns true, so the hidden part of the row takes the press, perhaps from a button that is visibly there. With the filters consulted, the mask rejects height 530 and Raycast returns false, while a press at 490 is accepted by both and still returns true. This is probably a practical matter, since TownTierSelectTableViewHandler holds a Raycastable and its name suggests a table that scrolls.

The group walk has a second fault, in the opposite direction. CanvasGroup has ignoreParentGroups, and the loop never looks at it. Suppose a panel has a group with blocksRaycasts false, and inside it a popup has a group with blocksRaycasts true and ignoreParentGroups true. A graphic in the popup can be pressed, but a Raycastable there passes the inner group, reaches the outer one and gets false. I want the inner group to have its own say and then silence the groups above it, so the same case gives true. Masks further up must still count, because ignoring parent groups does not stop them from clipping.

The third limit is a canvas with overrideSorting. Such a canvas leaves the drawing of its parents, and masks above it do not clip what it holds. If I added masks and climbed all the way to the root regardless, I would create a new fault: a dropdown list that visibly hangs outside a scroll view would refuse presses. So the climb has to end at that canvas, after the canvas object's own group and filters have been heard. This also means that a non-blocking group above such a canvas no longer refuses the press, which is a change from today but agrees with how graphics are treated.

I could look for Mask and RectMask2D by type, but the interface is the better choice. It covers both, covers any filter written for this program, and hands over the very two arguments that Raycast already receives. It does bring in Image, which implements the interface too. An Image accepts every point unless its alpha hit threshold is raised, so ordinary backgrounds change nothing, and one with a raised threshold on the object or above it will now refuse transparent points, as it does for a graphic below it. CanvasGroup implements the interface as well, so I leave it out of the general pass, otherwise a group that should be ignored would be asked after all.

Filters that are switched off should have no say. The built-in masks already accept everything when disabled, but a custom filter may not check, so I skip any Behaviour that is not active and enabled. For the canvas I use the same test together with overrideSorting, so that a disabled canvas does not cut the climb short.

An object can carry several filters, for instance an Image and a Mask side by side, so a single GetComponent is not enough. GetComponents that returns an array would allocate at every level of the climb, and raycasts probably run on every pointer update. I fill a reusable list instead. I keep it per instance rather than static, because a custom filter might itself ask another Raycastable during the loop, and a shared list would be overwritten under the outer call. The list is cleared after each object so it does not hold on to components.

The signature stays public, virtual and boolean, so the raycaster's call compiles as before and any override keeps working; one that does not call the base method simply does not gain the new rules. Without an extra filter, an ignoring group or a canvas that overrides sorting, the climb reaches the same answer as now. The comments on the class and on Raycast need rewording, since the latter names a CanvasGroup as the only reason besides being off.

Tests should pin the masked row at 530 and 490, the same row with its mask disabled, and the popup group inside a non-blocking panel. I would add a mask above an ignoring group, to show that it still clips, and a canvas that overrides sorting below both a mask and a non-blocking group, to show that neither reaches past it. A plain non-blocking group with nothing in between must still give false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,12 +7,17 @@
     /// <summary>
     /// An area of a canvas that takes pointer presses without drawing anything. While enabled it
     /// stands in the RaycastableRegistry, where TSGraphicRaycaster finds it beside the canvas's
-    /// graphics.
+    /// graphics. Masks, canvas groups and other raycast filters limit its presses as they limit
+    /// those of the graphics.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     [AddComponentMenu("FENRIREX/Raycastable")]
     public class Raycastable : MonoBehaviour
     {
+        // Refilled for each object that Raycast climbs through. Not shared between instances, as a
+        // filter may itself ask another Raycastable.
+        private readonly List<ICanvasRaycastFilter> raycastFilters = new List<ICanvasRaycastFilter>();
+
         public RectTransform rectTransform
         {
             get { return transform as RectTransform; }
@@ -68,20 +74,59 @@
         }
 
         /// <summary>
-        /// Called for a point already inside the rect: true unless this is off or an enabled
-        /// CanvasGroup above it lets presses through.
+        /// Called for a point already inside the rect: true unless this is off, or an enabled
+        /// CanvasGroup on it or above it lets presses through, or a mask or other raycast filter
+        /// there refuses the point. Groups above one that ignores its parent groups do not count,
+        /// and nothing above a canvas that overrides sorting does.
         /// </summary>
         public virtual bool Raycast(Vector2 screenPoint, Camera eventCamera)
         {
             if (!isActiveAndEnabled)
                 return false;
+            bool groupsApply = true;
             for (Transform t = transform; t != null; t = t.parent)
             {
                 CanvasGroup group = t.GetComponent<CanvasGroup>();
-                if (group != null && group.enabled && !group.blocksRaycasts)
+                if (groupsApply && group != null && group.enabled)
+                {
+                    if (!group.blocksRaycasts)
+                        return false;
+                    groupsApply = !group.ignoreParentGroups;
+                }
+                if (!FiltersAccept(t, screenPoint, eventCamera))
                     return false;
+                if (OverridesSorting(t))
+                    return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks every enabled raycast filter on the node except a CanvasGroup, which Raycast
+        /// judges itself.
+        /// </summary>
+        private bool FiltersAccept(Transform node, Vector2 screenPoint, Camera eventCamera)
+        {
+            bool accepted = true;
+            node.GetComponents(raycastFilters);
+            for (int i = 0; i < raycastFilters.Count && accepted; i++)
+            {
+                ICanvasRaycastFilter filter = raycastFilters[i];
+                if (filter is CanvasGroup)
+                    continue;
+                Behaviour behaviour = filter as Behaviour;
+                if (behaviour != null && !behaviour.isActiveAndEnabled)
+                    continue;
+                accepted = filter.IsRaycastLocationValid(screenPoint, eventCamera);
+            }
+            raycastFilters.Clear();
+            return accepted;
+        }
+
+        private static bool OverridesSorting(Transform node)
+        {
+            Canvas c = node.GetComponent<Canvas>();
+            return c != null && c.isActiveAndEnabled && c.overrideSorting;
         }
 
         protected virtual void OnEnable()
